Syncing a task from a device replaces the local copy, and once the sync succeeds the replaced local data is deleted for good. Anyone who syncs the wrong device, or finds later that the local data held something the device did not, has no way back. Let a caller of Syn say how many replaced copies to keep for a task. Kept copies should sit beside its data directory under dated names, with the oldest cleared beyond that number. A negative number is rejected. Trouble clearing old copies must not fail a finished sync. Existing two-argument calls must behave as today.

Today Syn treats the backup of the local data purely as a safety net for the sync itself. While the work runs, bakTaskDataDirectory points at the old files. Once unitWork.Commit() returns, the directory is removed with Directory.Delete(bakTaskDataDirectory, true). That is right for recovering from an exception, but it does nothing for someone who finds out an hour later that the sync was a mistake. From then on the old files are gone and the method offers no say in the matter.

The need is therefore a choice that belongs to the caller, and a count is more useful than a yes or no. A plain flag would let copies of inspection data pile up with every sync, and nothing in this method would ever clear them. With a number, the caller states both that copies are wanted and how much disk they may take up. Zero naturally means what happens now.

I add the count as a third argument on a new overload and let the two-argument Syn pass 0. Controllers and a test already call Syn with a TaskID and a DeviceID, so that signature has to stay. An optional parameter would also compile for them, but it would change the method's compiled signature, and assemblies built separately would need rebuilding. The overload avoids that at the cost of a few lines.

The simplest place to do the keeping seems to be where the delete is now, after the commit. I don't want the rename there. That spot is still inside the try, so a failing Directory.Move would land in the catch, which rolls back and moves the backup over the original path, even though the new state is already committed. Swallowing the failure instead would leave the backup sitting at its working path, where a later sync of the same task would probably trip over it.

So the rename happens just before unitWork.Commit(), and bakTaskDataDirectory is then set to the new path. If the rename throws, the variable still names the old location, nothing has been committed, and the catch restores from there. If the commit throws, the variable names the dated directory, and the catch moves that one back to localTaskData.DataDirectory. Either way the restore code works without being touched, because it only relies on the variable.

I also considered giving the backup its dated name from the very start, which would save a rename. The task download receives localTaskData and may well read old files from the backup location; whether it derives that path itself would have to be checked. Leaving the working path alone until the download has finished makes the question irrelevant, so I prefer the second rename.

The dated name is the data directory plus "_old_" plus a UTC time in the form yyyyMMdd-HHmmss-fff, formatted with the invariant culture. UTC avoids the repeated hour when clocks go back, and the fixed-width digits mean that sorting names is the same as sorting by time. The invariant culture matters because some regional calendars would otherwise write a different year. Milliseconds make a clash between two syncs of one task very unlikely, and a clash would simply fail before the commit.

Take a data directory D:\data\T1 synced at 08:30:00.250 UTC on 1 May 2024. Under the present lines, a successful sync ends with the backup deleted and only D:\data\T1 left. With a count of 2, the old files end up in D:\data\T1_old_20240501-083000-250. If two earlier copies from March and April are already there, the March one is deleted and the April and May ones stay. With a count of 0, the backup is deleted exactly as now.

Clearing old copies deletes directories recursively, so the match has to be strict. A search pattern alone is too loose: a neighbouring folder called T1_old_notes would fit it, and on Windows patterns can also match short file names. I therefore require the name to begin with the expected prefix and the rest to parse exactly as the time format. T1_old_notes fails the parse and is left alone, however many copies are to be kept.

The clearing runs after the commit, when the new data is already in place. An exception escaping from it would reach the same catch and undo a good sync, so it gets its own try and writes the exception to the console. A copy held open by another program then survives for now, and the next sync that keeps copies tries again. A sync with 0 leaves earlier copies untouched, since that caller has not asked for anything to do with them.

A negative count has no sensible meaning, so I throw ArgumentOutOfRangeException at the top of the method, before the device is contacted. Turning it into 0 would quietly delete data for a caller who probably made a mistake. When there is no local task, or the backup directory no longer exists, the Directory.Exists check is false and there is nothing to keep. One limit remains: if the system clock is set back, the newest copy could sort as the oldest and be cleared first.

Tests should pin down that the two-argument call leaves no dated directory behind, and that a count of 1 over two successful syncs leaves only the later one. A commit that throws with a count of 1 should leave the original directory restored and no dated copy. A folder named like T1_old_notes should survive clearing, and -1 should throw. The summary at the top of the file also needs to say that the backup may be kept, since it currently promises deletion on every success.

@@ -4,7 +4,8 @@
  * aside to a "_bak" path and its record deleted. The task's ledger is fetched from the device and
  * downloaded through the domain service. Then the task is downloaded along with the old local data
  * and the synced ledger. If every step succeeds, the unit of work commits and the backup directory
- * is deleted. If any step throws, the unit of work rolls back and the backup directory is moved
+ * is deleted, or kept under a dated name when the caller asks for copies of the replaced data. If
+ * any step throws, the unit of work rolls back and the backup directory is moved
  * back to its original path.
  */
 using NORVAVAN.PdmIR.Domain;
@@ -15,7 +16,9 @@
 using NORVAVAN.PdmIR.Domain.Task.Repository;
 using PelriBex.Navitir.Types;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using NORVAVAN.PdmIR.Domain.Helper;
 
 namespace NORVAVAN.PdmIR.Application.Device.Service
@@ -36,6 +39,12 @@
         private readonly IDeviceLedgerRepository deviceLedgerRepository = IoCHelper.GetInstance<IDeviceLedgerRepository>();
         private readonly SynLedgerDomainService domainSynLederService = new SynLedgerDomainService();
         /// <summary>
+        /// A kept copy is named after the data directory, followed by this suffix and the UTC time
+        /// of the sync. The fixed-width time makes the order of the names the order in time.
+        /// </summary>
+        private const string KeptCopySuffix = "_old_";
+        private const string KeptCopyTimeFormat = "yyyyMMdd-HHmmss-fff";
+        /// <summary>
         /// 按照指定的任务同步任务到指定的设备
         /// </summary>
         /// <param name="taskID">任务ID</param>
@@ -43,6 +52,22 @@
         /// <returns>执行结果</returns>
         public AppServiceResult Syn(TaskID taskID, DeviceID deviceID)
         {
+            return Syn(taskID, deviceID, 0);
+        }
+
+        /// <summary>
+        /// 按照指定的任务同步任务到指定的设备，并保留被替换的本地任务数据
+        /// </summary>
+        /// <param name="taskID">任务ID</param>
+        /// <param name="deviceID">设备ID</param>
+        /// <param name="keepCopies">保留的本地任务数据份数，0表示不保留</param>
+        /// <returns>执行结果</returns>
+        public AppServiceResult Syn(TaskID taskID, DeviceID deviceID, int keepCopies)
+        {
+            if (keepCopies < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCopies");
+            }
             // This runs outside the try block, so an exception here is not handled by the rollback
             // and restore logic below.
             var result = deviceTaskRepository.GetTask(new TaskID(taskID.ID), deviceID);
@@ -89,12 +114,28 @@
                 {
                     throw new Exception(downResult.Message);
                 }
-                // The backup is deleted only after the commit, so the old files remain until the
-                // new state is committed.
+                if (keepCopies > 0 && Directory.Exists(bakTaskDataDirectory))
+                {
+                    // Renamed before the commit, so a failure here still rolls back. The variable
+                    // follows the directory, so the catch block restores it from the new path.
+                    string keptDirectory = localTaskData.DataDirectory + KeptCopySuffix
+                        + DateTime.UtcNow.ToString(KeptCopyTimeFormat, CultureInfo.InvariantCulture);
+                    Directory.Move(bakTaskDataDirectory, keptDirectory);
+                    bakTaskDataDirectory = keptDirectory;
+                }
+                // Old files are deleted only after the commit, so they remain until the new state
+                // is committed.
                 unitWork.Commit();
                 if (localTaskData != null && Directory.Exists(bakTaskDataDirectory))
                 {
-                    Directory.Delete(bakTaskDataDirectory, true);
+                    if (keepCopies > 0)
+                    {
+                        DeleteOutdatedCopies(localTaskData.DataDirectory, keepCopies);
+                    }
+                    else
+                    {
+                        Directory.Delete(bakTaskDataDirectory, true);
+                    }
                 }
                 return AppServiceResult.Successed();
             }
@@ -117,5 +158,38 @@
                 return AppServiceResult.Failed(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 删除超出保留份数的本地任务数据，最早的先删除
+        /// </summary>
+        private static void DeleteOutdatedCopies(string dataDirectory, int keepCopies)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(dataDirectory);
+                string prefix = directory.Name + KeptCopySuffix;
+                var outdatedCopies = directory.Parent.GetDirectories(prefix + "*")
+                    .Where(d => IsKeptCopy(d.Name, prefix))
+                    .OrderByDescending(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                    .Skip(keepCopies);
+                foreach (var copy in outdatedCopies)
+                {
+                    copy.Delete(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The sync is already committed, so a copy that cannot be deleted must not undo it.
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        private static bool IsKeptCopy(string name, string prefix)
+        {
+            DateTime time;
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(prefix.Length), KeptCopyTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
